Code that knows only which repository interface it wants, such as a generic helper, has no direct way to get it from the repository collection: it must hard-code a property name or take untyped objects. Let callers ask by interface type and fail clearly unless exactly one repository fits.

Today a typed repository is reached through a property such as AdGroupEntitiesStatus or RetargetingListAssociations. The header comment states the other side: enumerated objects expose only the untyped members returning IEntity. That serves code written for one entity, but a generic method whose type parameter is the repository interface cannot turn that parameter into a property name, so it ends up filtering the enumeration and casting for itself.

I want the lookup to live beside the interface without becoming a member of it. EntityRepositories implements IEntityRepositories, so a new abstract member would stop it compiling until it is changed too, and a default interface body depends on a language version and runtime I would have to check. An extension method avoids both, and services that take IEntityRepositories in their constructors, such as GeoTargetService, can use it on the object they already receive. Filtering with OfType and finishing with Single keeps it independent of the property list, so a repository added later is found as soon as it is enumerated.

Take IRetargetingListAssociationsRepository. At present the caller has to write the RetargetingListAssociations property; with the lookup, GetRepository with that type argument returns the enumerated object implementing it, already typed. Passing IRepository instead matches every enumerated object, so with two or more of them Single throws InvalidOperationException rather than handing back whichever comes first. A type that nothing implements throws the same exception. I prefer that to a null, because a wrong type argument is a programming mistake and should surface at the call.

The result depends on the enumeration yielding the same instances as the properties, which EntityRepositories probably does but which still has to be checked. A test should pin that down by comparing the lookup for IAdGroupEntitiesStatusRepository with the AdGroupEntitiesStatus property by reference, and should cover the no-match and several-match cases. The constraint to reference types rules out value type arguments, which could never name a repository interface.

@@ -3,9 +3,10 @@
  * repository by name or enumerate repositories as non-generic IRepository. The typed interfaces
  * shown here, such as IAccountRepository, extend IRepository<T> rather than IRepository, so
  * enumerated objects expose only the untyped members returning IEntity, while the properties give
- * the typed queries.
+ * the typed queries. GetRepository looks up an enumerated repository by its typed interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CampaignEditor.Data.Repositories {
 
@@ -87,4 +88,21 @@
 
         IRetargetingListAssociationsRepository RetargetingListAssociations { get; }
     }
+
+    /// <summary>
+    /// Typed lookup over the repositories that <see cref="IEntityRepositories"/> enumerates.
+    /// </summary>
+    public static class EntityRepositoriesExtensions {
+
+        /// <summary>
+        /// Returns the one enumerated repository that implements <typeparamref name="TRepository"/>.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No repository, or more than one, implements <typeparamref name="TRepository"/>.
+        /// </exception>
+        public static TRepository GetRepository<TRepository>(this IEntityRepositories repositories)
+            where TRepository : class {
+            return repositories.OfType<TRepository>().Single();
+        }
+    }
 }
